The knock-away move does not reliably do what it is set up to do. The AI runs past its distance limit by up to a whole frame's step, so the landing spot depends on frame rate. If both AIs stand on the same spot, the angle comes out as NaN and the move has no usable direction. Under a rotated parent, the path bends away from the true line. The AI should travel directly away in world space, stop exactly at the limit, and fall back to moving opposite its facing when the positions coincide. The displayed rotation must look as it does today.

The event does two jobs with one tool. It works out an angle from the two world positions, turns that into a travel rotation, moveAngle, and a display rotation, objectAngle, and then on every frame puts the transform into the travel rotation, calls Translate along local up, and puts the display rotation back. The path is therefore a by-product of a local rotation, and the three faults I want to fix come from that arrangement and from how the distance is counted.

The first fault is the limit. The present step adds the full unitDistance to moveDistance, translates by all of it, and only then compares moveDistance with DistanceBreak. With a speed of 10 and frames of 0.02, each step is 0.2. For a limit of 0.5 the AI stands at 0.2, then 0.4, then 0.6, and only there does the event end. One slow frame of 0.3 moves it 3 units against the same limit. A designer's distance is thus a minimum, and the excess depends on the frame rate.

The second fault is the overlapping case. The angle is the arctangent of the y difference divided by the x difference. When both are zero the division is 0/0, the result is NaN, and adding 90 keeps it NaN. Every range test on it fails, so the final else builds objectAngle with a NaN z, and moveAngle gets one as well. Both are then handed to localEulerAngles. Two characters on the same spot is an unusual but perfectly legal situation for a collision-driven event, so it deserves a defined direction.

The third is the mix of spaces. The angle comes from world positions but is applied as a local rotation. Take a parent turned 180 degrees about y and an AI one unit to the right of the other. The angle is 90 and moveAngle is 270, which points right in the parent's space and left in the world, so the AI heads straight for the one it should leave. With an unrotated parent the two spaces agree, and that is probably the common arrangement, which would make this easy to overlook.

I want the direction to be the primary value: a unit vector in world space, taken from the offset between the two positions with z cleared. The existing rotation is purely about z, so clearing z keeps the motion in the same plane as today for an unrotated parent. Translate then takes moveDirection times the step with Space.World, and the transform no longer has to pass through a travel rotation at all. That also makes the angle and moveAngle fields pointless, so they go.

I could keep the angle and patch around it, with a guard for zero offsets and a correction for the parent's rotation. That leaves two representations of one direction and still needs the rotation swap on every frame. I prefer to have one vector that the movement uses directly and from which the display rotation is derived.

The display rotation must not change visibly, so I check it against the present branches. The two halves chosen by face are identical, so face has no influence today. Within them, an x offset of zero or more always ends up with a y of 180 or -180 and z of 90 minus the angle, while a negative x offset gives a y of 0 and z of the angle plus 90. Substituting the arctangent, both z values reduce to minus the elevation above the horizontal, measured against the absolute x.

Two offsets confirm that. For (3, 4) the present angle is about 143.13, so objectAngle is (0, -180, -53.13). The new form gives (0, 180, -53.13), which is the same orientation because 180 and -180 about y coincide. The old moveAngle of 323.13 points along (0.6, 0.8), exactly the normalized offset. For (-3, 4) the present angle is about -143.13 and the result is (0, 0, -53.13), and the new form yields the same numbers. Straight down, the old angle is 0 and gives (0, 180, 90), and so does the new calculation, since Atan2 copes with a zero x.

For coinciding positions I need a policy, and the only hint to hand is face. Moving backwards from the way the AI is looking is the natural reading of being pushed away, so FaceLeft travels right and anything else travels left. Straight up would also be defined, but it would launch a grounded character for no reason. Vector3.normalized returns zero for extremely short vectors, so nearly coinciding positions take the same fallback, which is sensible because their direction is mostly rounding noise.

For the limit I decide whether this step reaches it before moving. The test is the same sum against DistanceBreak as now, so the event ends on the same frame as before. Only the length of that last step changes, to whatever distance remains. I keep the answer in a local flag instead of comparing again afterwards, because adding the remainder in floating point can land a hair below the limit and cost an extra frame.

The remainder needs a floor of zero. A limit of zero or below ends the event during FirstUpdate, whose first step covers no time. With a limit of -1 the unclamped remainder would be -1 and the AI would jump one unit towards the other. Mathf.Max with zero keeps that case motionless, so the comment beside the ReUpdate call stays true. A negative speed still moves towards the other AI and still never reaches a positive limit. I leave that alone, as it is a separate question about what such a setting should mean.

From the outside the surface is the same. The event is created with a parameterless constructor, and the parameters are read in the same order with the same types. The floor stop keeps its place in the exit condition, and the saved local rotation is still restored on exit. What does shift is the final position: moves end slightly shorter than they used to. Any distances tuned by eye around the old overshoot may need another look. Under a rotated parent the path changes too, while the display rotation stays local as it is now.

Tests should pin down the end position. Speed 10, steps of 0.02 and a limit of 0.5 must finish 0.5 from the start on the third moving step, and a single 0.3 frame must finish at the same place. Further cases worth having are coinciding positions with each facing, a parent turned 180 degrees about y, and limits of 0 and -1 that leave the position untouched. For the display, comparing orientations instead of raw Euler values over offsets in all four quadrants and on the axes avoids tripping over the 180 and -180 difference.

@@ -1,8 +1,8 @@
 /*
  * Moves the running AI in a straight line away from the AI of group trigger box 1 while it keeps a
- * separate display rotation. FirstUpdate derives both rotations and reads the speed, the
- * floor-stop flag and the distance limit. ReUpdate steps each frame and, like InterruptUpdate,
- * restores the saved local rotation when the move stops.
+ * separate display rotation. FirstUpdate derives the travel direction and that rotation and reads
+ * the speed, the floor-stop flag and the distance limit. ReUpdate steps each frame, never past
+ * the limit, and, like InterruptUpdate, restores the saved local rotation when the move stops.
  */
 using UnityEngine;
 
@@ -15,9 +15,8 @@
 	bool checkFloor;//检测到碰撞停止
 	float DistanceBreak;//位移距离
 	float moveDistance;
-	float angle;
 	Vector3 objectAngle;
-	Vector3 moveAngle;
+	Vector3 moveDirection;//世界坐标位移方向
 
 	public override UAiEventState FirstUpdate( UnityAI unityAI,AiThreadRealTime threadRealTime,DataList parameter,DataList groupParameter ) {
 		if (groupParameter == null)
@@ -34,50 +33,11 @@
 		Transform groupTransform = groupUnityAI.transform;
 
 
-		//计算角度
+		//计算位移方向和显示角度
 
-		angle = 57.29578f * Mathf.Atan((selfTransform.position.y - groupTransform.position.y) / (unityAI.transform.position.x - groupTransform.position.x));
-		if ((selfTransform.position.x - groupTransform.position.x) < 0)
-		{
-			angle -= 90;
-		}
-		else {
-			angle += 90; ;
-		}
+		moveDirection = GetMoveDirection(unityAI, selfTransform.position - groupTransform.position);
+		objectAngle = GetObjectAngle(moveDirection);
 		_localEulerAngles = unityAI.transform.localEulerAngles;
-
-		moveAngle = new Vector3(0, 0, angle + 180);
-
-		if (unityAI.face == GameEnum.Face.FaceLeft)
-		{
-			if (angle <= 180 && angle > 90)
-			{
-				objectAngle = new Vector3(0, -180, (angle - 90) * -1);
-			}
-			else if (angle >= 0 && angle <= 90)
-			{
-				objectAngle = new Vector3(0, 180, 90 - angle);
-			}
-			else
-			{
-				objectAngle = new Vector3(0, 0, angle + 90);
-			}
-		}
-		else
-		{
-			if (angle <= 180 && angle > 90)
-			{
-				objectAngle = new Vector3(0, -180, (angle - 90) * -1);
-			}
-			else if (angle >= 0 && angle <= 90)
-			{
-				objectAngle = new Vector3(0, 180, 90 - angle);
-			}
-			else
-			{
-				objectAngle = new Vector3(0, 0, angle + 90);
-			}
-		}
 		unityAI.transform.localEulerAngles = objectAngle;
 		m_lastTime = unityAI.sceneNodeTime;
 		m_speed = (float)parameter[0];
@@ -89,19 +49,42 @@
 		return ReUpdate( unityAI, threadRealTime );
 	}
 
+	// Unit vector in the XY plane along offset, which points from the group AI to this one.
+	Vector3 GetMoveDirection( UnityAI unityAI,Vector3 offset ) {
+		offset.z = 0;
+		Vector3 direction = offset.normalized;
+		// Both AIs are on the same spot: move backwards from the way this one faces.
+		if (direction == Vector3.zero)
+		{
+			direction = unityAI.face == GameEnum.Face.FaceLeft ? Vector3.right : Vector3.left;
+		}
+		return direction;
+	}
+
+	// Display rotation for a travel direction: turned around when not moving left, then tilted.
+	Vector3 GetObjectAngle( Vector3 direction ) {
+		float elevation = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+		return new Vector3(0, direction.x < 0 ? 0 : 180, -elevation);
+	}
+
 	public override UAiEventState ReUpdate( UnityAI unityAI,AiThreadRealTime threadRealTime ) {
 		
 		float currentTime = unityAI.sceneNodeTime - m_lastTime;
 		m_lastTime = unityAI.sceneNodeTime;
 		float unitDistance = currentTime * m_speed;
 
+		// The last step covers only what is left of the limit, and nothing if the limit is below 0.
+		bool reachedLimit = moveDistance + unitDistance >= DistanceBreak;
+		if (reachedLimit)
+		{
+			unitDistance = Mathf.Max(DistanceBreak - moveDistance, 0.0f);
+		}
 		moveDistance += unitDistance;
-		// The travel rotation is set only around the Translate, so the AI moves along moveAngle
-		// yet shows objectAngle; a speed of 10 over 0.02 time moves 0.2.
-		unityAI.transform.localEulerAngles = moveAngle;
-		unityAI.transform.Translate(0.0f, unitDistance, 0.0f);
+		// The step is in world space, so the AI moves along moveDirection yet shows objectAngle;
+		// a speed of 10 over 0.02 time moves 0.2.
+		unityAI.transform.Translate(moveDirection * unitDistance, Space.World);
 		unityAI.transform.localEulerAngles = objectAngle;
-		if ((checkFloor && unityAI.isOnFloor) || moveDistance >= DistanceBreak)
+		if ((checkFloor && unityAI.isOnFloor) || reachedLimit)
 		{
 			unityAI.transform.localEulerAngles = _localEulerAngles;
 			return UAiEventState.ExitEvent;
